When an output settings command holds a bad value after some good ones, the good ones are still dispatched and the command then answers PARAMETER_ERROR. On an MSD62-family model, 0,7 sets index 1 and then reports failure; FDX-family models behave the same way with their own range. The caller is told the command was refused while part of it has taken effect. A refused command should leave every output setting untouched, in both families. Accepted values, result codes, dispatch paths and the order of dispatch for valid commands must stay as they are.

Both methods that handle output values do everything in a single loop. Each pass parses one parameter, checks its range, builds the path and calls Dispatcher.Dispatch before looking at the next parameter. The error return sits inside that same loop, so by the time a bad value turns up, every value ahead of it has already gone out. The existing comment in the MSD62 method says so openly: with 0,7 the 0 reaches index 1 before the 7 returns PARAMETER_ERROR.

That makes the result code misleading. PARAMETER_ERROR reads as "this command was not accepted", yet some of the outputs now carry new values. How much has changed depends purely on where the bad parameter stands: 7,0 changes nothing, 0,7 changes index 1, and 0,1,7 changes two indices. A caller that gets the error has no way to tell these apart from the code alone, and a sender that keeps its old state after a refusal ends up out of step.

The cure is to finish judging the command before acting on it. I want one pass that parses and checks every parameter and collects the integers, and a second pass that dispatches them only if the first pass found nothing wrong. Since the check needs nothing from the dispatcher, there is no reason for the two to be interleaved. Any failure then happens while the command has had no effect at all.

The smallest version would be to keep both loops, store the values in each, and add a second loop to each method. I decide against it because the two parsing loops are already the same apart from one number, 2 against 5. Splitting them separately would leave two copies of the rule that must stay in agreement, and this is exactly the sort of rule that drifts. So the parsing and checking move into one private method, TryParseValues, which takes the upper limit as an argument.

Another way would be to dispatch as now and undo the earlier values when a later one fails. That needs the previous settings, which these loops never read, and it would send out a change followed by its reversal. Anything listening to the dispatched values would probably see both. Checking first is simpler and has no visible intermediate state.

I keep ResponseInMSD62Series and ResponseInFDX2Series as the two public methods with their present signatures, and each keeps its own dispatch loop. Their difference lies in the setting name, VIDEO_OUTPUT or NO_SIGNAL_IMAGE, and in the limit. Folding the dispatch into the shared method as well would save a few lines but would mix the harmless half with the half that has effects, and that separation is the whole point here. The factory registers this class by constructing it with a unit and a dispatcher, and that call is unaffected.

The limits get names, MSD62MaximumValue and FDX2MaximumValue, because a bare 2 or 5 passed as an argument says much less than it did inside a comparison. The value -2 stays a literal in the one remaining check, since both families allow it and it now occurs in a single condition. I do not give it a name that claims a meaning, because the code only shows that it is allowed.

Take an MSD62-family model and the parameters 0,7. Today the first pass parses 0, finds it within 0 through 2 and dispatches it to VIDEO_OUTPUT at index 1; the second pass parses 7, finds 2 < 7 and returns PARAMETER_ERROR. Afterwards, 0 is added to the list, 7 makes TryParseValues return false, and the method returns PARAMETER_ERROR without entering the dispatch loop. The result code is the same, and the number of dispatches falls from one to none.

Now take an FDX-family model and 5,-2,6. Today 5 goes to NO_SIGNAL_IMAGE at index 1 and -2 to index 2, and then 6 is refused because 5 < 6. Afterwards none of the three is sent and the answer is still PARAMETER_ERROR. With the valid list 5,-2,0 both versions dispatch 5, -2 and 0 to indices 1, 2 and 3 in that order and return Success, so a well-formed command sees no difference.

A parameter that is not an integer follows the same route as one out of range: int.TryParse fails, the shared method returns false, and the caller builds the same PARAMETER_ERROR result. An empty parameter list leaves the list of values empty, so the check succeeds, the dispatch loop does not run and the answer is still Success. I collect into a List<int> rather than an array sized from parameterCount, so the loop condition alone decides how many values there are, as it does now. That calls for System.Collections.Generic.

Indexing deserves some care. The parsing loop can count from zero, because it only reads slots and appends, but the dispatch loops must go on counting from one, since the index becomes part of the path. Reading values[index - 1] inside a loop that runs from 1 through values.Count keeps the first parameter at index 1. The dispatched argument remains an int, so the call to Dispatch is the same kind of call as before.

This does not make a command atomic in every sense. If Dispatch itself throws on the second of three valid values, the first has still been sent, just as today. I leave that alone: the problem is a refusal that the command can decide for itself, and guarding against a failing dispatcher is a separate matter. Several comments do become false, though, namely the file header on the order of work, the 0,7 remark and the "send-as-you-go" wording in the FDX method, so they have to be rewritten along with the code.

Tests should pin the dispatches as well as the result code, since the code is right even now. For each family I would send a list with a bad last value, once out of range and once not numeric, and assert PARAMETER_ERROR with no dispatch. Then a valid list containing -2 should give the exact paths, values and order, and an empty one should give Success with none. The boundary deserves its own case: 5 passes for FDX and fails for MSD62, which would catch swapped limits. How best to observe the dispatcher in a test still has to be checked.

@@ -2,15 +2,20 @@
  * Validates and dispatches per-index output settings, one value per parameter, with rules chosen
  * by the stored product model. MSD62-family models go to ResponseInMSD62Series, which writes
  * VIDEO_OUTPUT. FDX-family models go to ResponseInFDX2Series, which writes NO_SIGNAL_IMAGE. Both
- * parse each parameter, range-check it and dispatch it under OUTPUT_SETTINGS at its 1-based
- * position.
+ * parse and range-check the whole parameter list first. Only when every value is valid is each one
+ * dispatched under OUTPUT_SETTINGS at its 1-based position, so a refused command changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
     public class GetVideoOutputResponse : IResponse
     {
+        // Highest value each model family accepts. Both families also accept -2.
+        private const int MSD62MaximumValue = 2;
+        private const int FDX2MaximumValue = 5;
+
         public ProductModel Model { get; private set; }
 
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
@@ -62,29 +67,22 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
-            string[] parameters = new string[256];
-            int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);            
+            List<int> values;
+            // Accepts 0 through 2, plus -2. For input 2,-2,0 the values go to indices 1, 2 and 3,
+            // while a list holding -1 or 3 is rejected as a whole.
+            if (!TryParseValues(brivirioCommand, MSD62MaximumValue, out values))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
             // Slot index-1 maps to dispatch index index, so the first parameter is sent to
             // VIDEO_OUTPUT/1.
-            for (int index = 1; index <= parameterCount; index++)
+            for (int index = 1; index <= values.Count; index++)
             {
-                int value;
-                if (!int.TryParse(parameters[index - 1], out value))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Accepts 0 through 2, plus -2. For input 2,-2,0 the values go to indices 1, 2 and
-                // 3, while -1 or 3 is rejected.
-                if (value != -2 && ((value < 0) || (2 < value)))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
                 string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "VIDEO_OUTPUT", index.ToString());
-                // Values are sent one at a time, so with input 0,7 the 0 reaches index 1 before
-                // the 7 returns PARAMETER_ERROR.
-                Dispatcher.Dispatch(path, value);
+                // Every value has passed the check by now. Input 0,7 never gets here, so its 0 is
+                // not sent to index 1.
+                Dispatcher.Dispatch(path, values[index - 1]);
             }
 
             // An empty parameter list dispatches nothing and still gives Success.
@@ -93,30 +91,49 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
-            string[] parameters = new string[256];
-            int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);            
-            for (int index = 1; index <= parameterCount; index++)
+            List<int> values;
+            // The FDX range is wider, 0 through 5 plus -2, so 5 passes here but would fail the
+            // MSD62 check.
+            if (!TryParseValues(brivirioCommand, FDX2MaximumValue, out values))
             {
-                int value;
-                if (!int.TryParse(parameters[index - 1], out value))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
-                // The FDX range is wider, 0 through 5 plus -2, so 5 passes here but would fail the
-                // MSD62 check.
-                if (value != -2 && ((value < 0) || (5 < value)))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Same 1-based indexing and send-as-you-go order as the MSD62 method, but under
+            for (int index = 1; index <= values.Count; index++)
+            {
+                // Same 1-based indexing and check-first order as the MSD62 method, but under
                 // NO_SIGNAL_IMAGE.
                 string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "NO_SIGNAL_IMAGE", index.ToString());
-                Dispatcher.Dispatch(path, value);
+                Dispatcher.Dispatch(path, values[index - 1]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Reads the whole command without dispatching anything. Returns false at the first parameter
+        // that is not an integer, or that is neither -2 nor within 0 through maximumValue.
+        private static bool TryParseValues(string brivirioCommand, int maximumValue, out List<int> values)
+        {
+            values = new List<int>();
+            string[] parameters = new string[256];
+            int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
+            for (int index = 0; index < parameterCount; index++)
+            {
+                int value;
+                if (!int.TryParse(parameters[index], out value))
+                {
+                    return false;
+                }
+
+                if (value != -2 && ((value < 0) || (maximumValue < value)))
+                {
+                    return false;
+                }
+
+                values.Add(value);
+            }
+
+            return true;
+        }
     }
 }
